The sidebar's navigation is awkward. The links are spread over four separate panel menus, and three of them are nested inside one another. The result is an odd nested structure even though none of the items has children. The routes, labels and icons are also hard-coded in the render tree. Once the sidebar is collapsed, the header gives no hint of which page is open. The pages should appear as one flat menu built from a single list. The header should show the name of the current page next to the sidebar toggle and update as the user navigates.

Right now the layout's sidebar gets its links from four `RadzenPanelMenu` components. The first holds only Home and closes before the next one opens. The Configuration menu then opens a dictionary menu inside its own child content, and that dictionary menu opens the validator menu inside its content. A comment in the file already says this makes each later menu a sibling of the previous item rather than a child item, and that no item has children. The sidebar DOM therefore carries nested menu containers that mean nothing. The text, path and icon of each page are literal strings spread over about twenty-five lines of builder calls. Another comment warns that these paths must match the page routes, so the values really are a small table of pages, even though nothing in the code treats them as one.

The header has a second gap. Its left column, of size 5, holds only `RadzenSidebarToggle`. When `sidebarExpanded` is false the sidebar, and with it the menu's highlighted item, is out of view. Nothing on screen then says which page the user is on. `NavigationManager` is already injected, but nothing reads it.

I want one source of truth. A private static array of small records, each holding Text, Path and Icon, lists the four pages in their current order with their current values: Home with an empty path and `home_app_logo`, Configuration with `config-page`, Edit FIX Dictionary with `xml-editor`, and FIX Message Validator with `fix-acceptor`. The sidebar renders one `RadzenPanelMenu` and loops over that array. The header looks up the current page's name in the same array. A positional record nested in the class is enough. The file already relies on .NET 8 APIs such as `AddComponentParameter`, so records and target-typed `new` in the array initializer are available. The type stays private because nothing outside the layout needs it.

The loop reuses the sequence numbers 64 to 67 that the Home item uses today. Inside a loop the sequence numbers have to be the same literal on every pass. The diff then tells the items apart through `SetKey(entry.Path)`, which I call right after `OpenComponent` and before any attribute, as the builder requires. The paths are unique, so they make good keys. The menu keeps numbers 62 and 63. Numbers 68 to 88 disappear with the old nested menus. The markup at 89 and the footer stack after it keep their numbers, so nothing past the menu moves.

The header title needs two things: a place to hold the value and a moment to recompute it. I add a `currentPageTitle` string field that starts empty. To keep it current I could subscribe to `NavigationManager.LocationChanged`, but that requires making the layout disposable, unsubscribing, and pushing a second render through `InvokeAsync`. It is simpler to note that the router hands the layout a fresh `Body` fragment on every navigation. A delegate parameter always counts as changed, so the layout's parameters are set again every time the address changes. By then `NavigationManager.Uri` already holds the new address. Overriding `OnParametersSet` to recompute the title is therefore enough, and the render that follows picks it up. Nothing has to be disposed, and the layout still renders once per navigation.

The lookup converts the address with `ToBaseRelativePath`, cuts it at the first `?` or `#`, and trims trailing slashes. It then compares the result against each entry's path, ignoring case, because route matching in Blazor is case-insensitive too. A path that continues past an entry's path after a slash also counts as that entry. This lets a page with a route parameter under, say, `config-page/` still show "Configuration". The empty Home path is excluded from prefix matching, or it would claim every address. If no entry matches, the title is the empty string.

A few examples with concrete values. At the root address the relative path is the empty string, which matches Home exactly, so the header shows "Home" where today it shows only the toggle. For an address ending in `xml-editor?file=a`, the cut leaves `xml-editor` and the header reads "Edit FIX Dictionary". With `config-page/` the trailing slash is trimmed and the header reads "Configuration". An address like `missing` matches nothing, so `currentPageTitle` is empty.

The empty case matters for rendering. I only emit the `RadzenText` when the title is non-empty, so an unknown route produces the same header frames as today, with no empty heading element. The text uses `TextStyle.Subtitle1`, which the sidebar brand already uses, and `TagName.Span` with an inline-block style and vertical-align middle. The name then sits on the same line as the toggle button instead of dropping below it as a block element would. `rz-m-0` clears the default text margin and `rz-ms-2` leaves a small gap after the toggle.

Sequence numbers are the awkward part of the header change. The toggle column's fragment uses 15 and 16, and the header row continues at 17 right after that column closes. Inserting new frames in rising order would mean renumbering everything from 17 to 107, which touches nearly every line of the tree for no behavioural reason. The rule that matters is narrower: numbers must rise within the frames of one fragment, and the toggle column's content is its own fragment. I therefore give the title frames 108 to 113, above every number already used. They rise after 16 within that column, and every existing frame keeps its number. I note this in the doc comment on `BuildRenderTree` next to the existing rule, together with the loop's repeated numbers, so the exceptions are explained where the rule is stated.

Several comments become false and need fixing. The file header says the sidebar has "navigation menus" and that the only mutable state is `sidebarExpanded`. Now there is one menu, the header shows the page name, and a second field exists, although it is derived rather than toggled by the user. I rewrite that paragraph to say so. The comment about column sizes 5 and 7 calls the left one the toggle column, and it now also holds the page name. The remarks about the empty Home path pointing at the base URI and about paths matching declared routes move into the doc comment on the navigation table, where the values now live. The comment explaining the nested menus goes away along with the nesting.

Behaviour that stays the same: the toggle handler, the body and its `Expanded` flag, the branding block, the footer, the order of the four links, and their labels, paths and icons. Every link still points at the same route. The visible differences are a flat menu without nested containers, and the page name in the header.

The layout test renders `MainLayout` without parameters. bUnit's fake navigation manager starts at its base address, so `OnParametersSet` produces "Home" and the render succeeds without any JS interop. That is worth keeping in mind: a JS-based alternative would have needed interop planned in the test.

A test should pin down the following. The header contains "Home" at the root. After navigating the fake manager to `xml-editor`, the header reads "Edit FIX Dictionary". An unmatched route renders no title element. The sidebar contains exactly one panel menu with four items, in the current order, with the current paths and icons.

@@ -1,9 +1,12 @@
 /*
- * Wraps every routed page in a Radzen layout. The layout has a header with a sidebar toggle and an
- * appearance toggle, a body that renders the current page through Body, and a sidebar with
- * branding, navigation menus and a footer. The only mutable state is sidebarExpanded. The header
- * toggle flips it, and the following render passes the new value to both RadzenBody and
- * RadzenSidebar so the two stay in step. RadzenComponents is emitted ahead of the layout as the
+ * Wraps every routed page in a Radzen layout. The layout has a header with a sidebar toggle, the
+ * name of the current page and an appearance toggle, a body that renders the current page through
+ * Body, and a sidebar with branding, one navigation menu and a footer. The menu items and the
+ * page names both come from a single navigation table. sidebarExpanded is the state the user
+ * changes. The header toggle flips it, and the following render passes the new value to both
+ * RadzenBody and RadzenSidebar so the two stay in step. currentPageTitle is derived from the
+ * address each time the layout receives parameters. RadzenComponents is emitted ahead of the
+ * layout as the
  * host for the popups that the injected dialog, tooltip, context-menu and notification services
  * drive.
  */
@@ -45,6 +48,32 @@
     /// fresh layout instance starts expanded again.
     /// </summary>
     private bool sidebarExpanded = true;
+
+    /// <summary>
+    /// Name of the page at the current address, shown in the header next to the sidebar toggle.
+    /// It is empty when the address matches no entry of the navigation table.
+    /// </summary>
+    private string currentPageTitle = string.Empty;
+
+    /// <summary>
+    /// The single list of pages the layout links to. The sidebar menu renders one item per entry
+    /// in this order, and the header looks up the current page name here. An empty Path points at
+    /// the base URI, which is the route Index serves. The other Path values must match the routes
+    /// declared on their page components for navigation to land on them.
+    /// </summary>
+    private static readonly NavigationEntry[] NavigationEntries =
+    {
+        new("Home", "", "home_app_logo"),
+        new("Configuration", "config-page", "manufacturing"),
+        new("Edit FIX Dictionary", "xml-editor", "checkbook"),
+        new("FIX Message Validator", "fix-acceptor", "rule_folder"),
+    };
+
+    /// <summary>
+    /// One sidebar link: the label shown in the menu and header, the base-relative route and the
+    /// icon name.
+    /// </summary>
+    private sealed record NavigationEntry(string Text, string Path, string Icon);
     
     /// <summary>
     /// This dependency is resolved when the layout is created, so its registration must exist at
@@ -64,9 +93,54 @@
     }
 
     /// <summary>
+    /// The router hands the layout a new Body on every navigation, so parameters are set again each
+    /// time the address changes. This is where the header name is refreshed, and the render that
+    /// follows picks up the new value.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        currentPageTitle = FindPageTitle(NavigationManager.Uri);
+    }
+
+    /// <summary>
+    /// Returns the Text of the navigation entry for the given absolute address, or an empty string
+    /// when none matches. Query string, fragment and trailing slashes are ignored, and the
+    /// comparison ignores case like route matching does. An address below an entry's path, after a
+    /// slash, counts as that entry; the empty Home path only matches the base URI itself.
+    /// </summary>
+    private string FindPageTitle(string uri)
+    {
+        var relativePath = NavigationManager.ToBaseRelativePath(uri);
+        var suffixStart = relativePath.IndexOfAny(new[] { '?', '#' });
+        if (suffixStart >= 0)
+        {
+            relativePath = relativePath.Substring(0, suffixStart);
+        }
+        relativePath = relativePath.TrimEnd('/');
+
+        foreach (var entry in NavigationEntries)
+        {
+            if (string.Equals(relativePath, entry.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Text;
+            }
+
+            if (entry.Path.Length > 0
+                && relativePath.StartsWith(entry.Path + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Text;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// The same sequence-number rule as in the page components applies here: literal, rising values
-    /// that the diff uses to match frames. RadzenComponents is opened and closed with no content
-    /// before the layout starts.
+    /// that the diff uses to match frames. The values only have to rise within one fragment, which
+    /// is why the header's page name uses numbers above the rest of the tree, and why the menu loop
+    /// repeats the same numbers for each item and keys the item by its Path. RadzenComponents is
+    /// opened and closed with no content before the layout starts.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -90,8 +164,8 @@
                 header.AddAttribute(11, "ChildContent", (RenderFragment)(headerRow =>
                 {
                     headerRow.OpenComponent<RadzenColumn>(12);
-                    // The column sizes 5 and 7 add up to the 12-unit grid, so the toggle column
-                    // and the theme column together fill the header width.
+                    // The column sizes 5 and 7 add up to the 12-unit grid, so the column with the
+                    // toggle and page name and the theme column together fill the header width.
                     headerRow.AddComponentParameter(13, "Size", 5);
                     headerRow.AddAttribute(14, "ChildContent", (RenderFragment)(toggleColumn =>
                     {
@@ -100,6 +174,21 @@
                         // passing this as receiver is what triggers the re-render after a click.
                         toggleColumn.AddComponentParameter(16, "Click", EventCallback.Factory.Create<EventArgs>(this, SidebarToggleClick));
                         toggleColumn.CloseComponent();
+                        // The current page name follows the toggle on the same line, and nothing
+                        // is rendered when the address matches no navigation entry. These frames
+                        // use numbers above the rest of the tree: they only need to rise within
+                        // this column's content, and fresh values leave every other frame's
+                        // number as it was.
+                        if (!string.IsNullOrEmpty(currentPageTitle))
+                        {
+                            toggleColumn.OpenComponent<RadzenText>(108);
+                            toggleColumn.AddComponentParameter(109, "Text", currentPageTitle);
+                            toggleColumn.AddComponentParameter(110, "TextStyle", TextStyle.Subtitle1);
+                            toggleColumn.AddComponentParameter(111, "TagName", TagName.Span);
+                            toggleColumn.AddComponentParameter(112, "class", "rz-m-0 rz-ms-2");
+                            toggleColumn.AddComponentParameter(113, "style", "display: inline-block; vertical-align: middle;");
+                            toggleColumn.CloseComponent();
+                        }
                     }));
                     headerRow.CloseComponent();
                     headerRow.AddMarkupContent(17, "\r\n            ");
@@ -185,54 +274,21 @@
                 sidebar.CloseComponent();
                 sidebar.AddMarkupContent(61, "\r\n        ");
                 sidebar.OpenComponent<RadzenPanelMenu>(62);
-                sidebar.AddAttribute(63, "ChildContent", (RenderFragment)(homeMenu =>
-                {
-                    homeMenu.OpenComponent<RadzenPanelMenuItem>(64);
-                    homeMenu.AddComponentParameter(65, "Text", "Home");
-                    // An empty Path points at the base URI, which is the route Index serves.
-                    homeMenu.AddComponentParameter(66, "Path", "");
-                    homeMenu.AddComponentParameter(67, "Icon", "home_app_logo");
-                    homeMenu.CloseComponent();
-                }));
-                sidebar.CloseComponent();
-                sidebar.AddMarkupContent(68, "\r\n");
-                sidebar.OpenComponent<RadzenPanelMenu>(69);
-                sidebar.AddAttribute(70, "ChildContent", (RenderFragment)(configMenu =>
-                {
-                    configMenu.OpenComponent<RadzenPanelMenuItem>(71);
-                    configMenu.AddComponentParameter(72, "Text", "Configuration");
-                    configMenu.AddComponentParameter(73, "Path", "config-page");
-                    configMenu.AddComponentParameter(74, "Icon", "manufacturing");
-                    configMenu.CloseComponent();
-                    configMenu.AddMarkupContent(75, "\r\n");
-                    // The dictionary menu is opened inside the configuration menu's content after
-                    // its item, and the validator menu sits inside the dictionary menu in the same
-                    // way. Each later menu is therefore a sibling of the previous item, not a
-                    // child item, and none of the items holds children of its own.
-                    configMenu.OpenComponent<RadzenPanelMenu>(76);
-                    configMenu.AddAttribute(77, "ChildContent", (RenderFragment)(dictionaryMenu =>
+                sidebar.AddAttribute(63, "ChildContent", (RenderFragment)(navigationMenu =>
+                {
+                    // Every entry of the navigation table becomes one item of this single menu,
+                    // so the items sit side by side at one level in table order. The loop reuses
+                    // the same sequence numbers for each item, and the key set from the item's
+                    // Path lets the diff tell the items apart.
+                    foreach (var entry in NavigationEntries)
                     {
-                        dictionaryMenu.OpenComponent<RadzenPanelMenuItem>(78);
-                        dictionaryMenu.AddComponentParameter(79, "Text", "Edit FIX Dictionary");
-                        dictionaryMenu.AddComponentParameter(80, "Path", "xml-editor");
-                        dictionaryMenu.AddComponentParameter(81, "Icon", "checkbook");
-                        dictionaryMenu.CloseComponent();
-                        dictionaryMenu.AddMarkupContent(82, "\r\n");
-                        dictionaryMenu.OpenComponent<RadzenPanelMenu>(83);
-                        dictionaryMenu.AddAttribute(84, "ChildContent", (RenderFragment)(validatorMenu =>
-                        {
-                            validatorMenu.OpenComponent<RadzenPanelMenuItem>(85);
-                            validatorMenu.AddComponentParameter(86, "Text", "FIX Message Validator");
-                            // The Path values here (config-page, xml-editor, fix-acceptor) must
-                            // match the routes declared on their page components for navigation to
-                            // land on them.
-                            validatorMenu.AddComponentParameter(87, "Path", "fix-acceptor");
-                            validatorMenu.AddComponentParameter(88, "Icon", "rule_folder");
-                            validatorMenu.CloseComponent();
-                        }));
-                        dictionaryMenu.CloseComponent();
-                    }));
-                    configMenu.CloseComponent();
+                        navigationMenu.OpenComponent<RadzenPanelMenuItem>(64);
+                        navigationMenu.SetKey(entry.Path);
+                        navigationMenu.AddComponentParameter(65, "Text", entry.Text);
+                        navigationMenu.AddComponentParameter(66, "Path", entry.Path);
+                        navigationMenu.AddComponentParameter(67, "Icon", entry.Icon);
+                        navigationMenu.CloseComponent();
+                    }
                 }));
                 sidebar.CloseComponent();
                 sidebar.AddMarkupContent(89, "\r\n        ");
